A domain can be based on another domain, which can itself be based on a third, but Domain only exposes the nearest link. Code that needs the whole line has to follow the keys itself and take care not to loop forever on a circular definition. Let callers list every domain that a given one rests on, ask whether it rests on a particular domain, find all domains resting on it, learn whether taking a proposed base would make the definition circular, and order domains so that bases come before their dependents. Existing members must behave as they do today.

The based-on link is stored one level at a time. CustomSetDomain wraps a key in a BasedOnReference and writes it under idBasedOn, and the DomainKey setter does little more than call it and mark the properties as modified. Nothing in those lines asks where the new base itself leads. Each domain knows its own base, and the longer line exists only implicitly, as a series of keys.

That is enough for resolving one domain, but not for questions about the line as a whole. Take three domains: Money is based on Amount, and Amount is based on Number. Today Money gives me the key of Amount and stops there. Whether Money ultimately rests on Number, or which domains would be affected by a change to Number, is something each caller has to work out with its own loop.

Writing that loop by hand has a trap. Because the DomainKey setter records whatever key it gets, Number can be given the key of Money, and the three domains then form a circle. A naive walk that runs until the key is null never ends on such data. So the walk belongs in one place, and it has to finish even when the stored links are circular.

I put the walk in GetBasedOnDomains, next to CustomSetDomain, and let every other question rest on it. It yields the nearest base first and then moves outward. It keeps the ids it has met in a set that starts with the id of the domain being asked, and it stops as soon as an id turns up again. With the circle above, Money yields Amount and Number, then meets its own id and ends. It never reports itself as its own base.

The obvious alternative is to chain through the DomainBasedOn getter, but that getter writes the domain it fetches back with SetPropertyValue. A read-only question asked of many domains would then write a property on each one along the way, and that write probably counts as a modification. Attributes in this program also test a property of the same name to tell whether a based-on domain is loaded, so I prefer to leave that state alone. Following DomainKey and fetching each domain by id answers the question without writing anything.

Fetching by id can come up empty if a base has been deleted while a key still points to it. I expect the lookup to return null in that case, and the walk then simply ends with the domains found so far. Throwing would make a broken link fatal for a plain listing, and reporting broken links is a different job from this one.

IsBasedOn goes through the same sequence and compares keys. For Money it answers true for Amount and for Number, and for Number it answers false for both. A domain is not based on itself, even inside a circle, because the walk leaves out its starting point. Since the sequence is lazy, the search stops at the first match and does not load the rest of the line.

The opposite direction is a question about the whole model, so it fits beside GetAll as a static method taking the model. GetAllBasedOn filters the domains GetAll returns, keeping those whose own line contains the given domain. Asked about Number it keeps Amount and Money, and asked about Money it keeps neither. Every domain walks its own line, so this costs more than a plain listing. A reverse lookup through the reference store might be cheaper, but that store is outside these lines and I would have to check what it records before relying on it.

CanBeBasedOn covers the moment before a link is made. A candidate is refused when it is the domain itself or when its own line already leads back here. Number asked about Money answers false, since Money reaches Number through Amount, while Money asked about Number answers true. Null is accepted, because a null key passed to the DomainKey setter goes into a new BasedOnReference like any other, which is how a link is cleared. If the candidate already sits in a circle that does not include this domain, the answer is still true: this link would not be the one closing a loop.

I considered having the DomainKey setter refuse a circular key outright. That would change what an existing assignment does: code that loads or imports domains one at a time may pass through an intermediate state that looks circular, and a new exception there would be hard to foresee. Keeping the check as a separate question leaves the setter as it is, and an editor or import step can decide for itself what to do with a negative answer.

Ordering is the last piece. DomainNameComparer puts the three domains in the order Amount, Money, Number, so anything that processes them in that order meets Amount before the base it depends on. GetBasedOnLevel counts the domains in the line, giving 0 for Number, 1 for Amount and 2 for Money. DomainBasedOnComparer sorts by that count and falls back to the name comparer on a tie, which gives Number, Amount, Money. In a sound line every dependent counts one more than its direct base, so a base always sorts first.

Within a circle there is no correct order. Two domains based on each other both have level 1, so their names decide, and the result is at least stable. The comparer works out both levels on every comparison, which means repeated lookups when a long list is sorted. I accept that to keep the comparer free of remembered levels that could go stale if links change, and the lookups are probably served from objects the model already holds. If sorting large models proves slow, computing each level once before the sort is the natural next step.

One point still needs checking: the id and key of a domain that has never been saved. If unsaved domains share a default id, two of them would look like the same domain, and CanBeBasedOn would refuse one as a base for the other. That errs on the side of refusing, and a based-on link to a domain that does not yet have a real key is doubtful anyway. The listing itself is unaffected as long as the stored links point to saved domains.

Tests should pin the order of the listing for a line of three, an empty result for a domain without a base, and termination for circles of one, two and three domains. They should cover both answers of the candidate question, including the domain itself and null, and check that the name order and the level order differ for the example above. I would also assert that IsDomainBasedOnLoaded keeps its value after a listing, because avoiding that write is the reason for walking the keys. The summary at the top of the source speaks of a single small comparer, so it has to mention the second one and the new questions.

@@ -6,8 +6,10 @@
  * link is stored as a key in idBasedOn, and a Domain object is cached in DomainBasedOn; the getter
  * reloads that cache when its key no longer matches DomainKey. The save hooks bring theme class
  * references into line and clear EnumCompatibility when the current settings allow it. Name
- * validation also rejects names that clash with SDT objects, and a small comparer orders domains
- * by name.
+ * validation also rejects names that clash with SDT objects. The based-on link can be followed
+ * through every level: a domain can list the domains it rests on, tell whether a given domain is
+ * among them, and tell whether taking another domain as its base would close a circle. Two small
+ * comparers order domains by name, or by based-on level and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,45 @@
         {
             SetPropertyValue("idBasedOn", new BasedOnReference(key));
         }
+
+        /// <summary>
+        /// Yields the domains this one is based on, directly or through other domains, nearest
+        /// first. The walk follows DomainKey and leaves the DomainBasedOn cache untouched. It ends
+        /// at a domain with no base, at a base that no longer exists, or when the links turn out
+        /// to be circular; this domain itself is never yielded.
+        /// </summary>
+        public IEnumerable<Domain> GetBasedOnDomains()
+        {
+            // Ids met so far, starting with this domain, so that a circular definition ends the
+            // walk instead of repeating it forever.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this.Id);
+
+            EntityKey based = this.DomainKey;
+            while (based != null && visited.Add(based.Id))
+            {
+                Domain domain = Domain.Get(Model, based.Id);
+                if (domain == null)
+                    yield break;
+
+                yield return domain;
+                based = domain.DomainKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the other domain is found at any level of this domain's based-on links. A
+        /// domain is not considered to be based on itself.
+        /// </summary>
+        public bool IsBasedOn(Domain other)
+        {
+            foreach (Domain domain in GetBasedOnDomains())
+            {
+                if (domain.Key == other.Key)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Enumeration
@@ -279,6 +320,15 @@
         public static IEnumerable<Domain> GetAll(KBModel model)
         {
             return model.GetObjects<Domain>();
+        }
+
+        /// <summary>
+        /// Returns the domains of the model that are based on the given domain, directly or through
+        /// other domains. Every domain of the model is examined.
+        /// </summary>
+        public static IEnumerable<Domain> GetAllBasedOn(KBModel model, Domain domain)
+        {
+            return GetAll(model).Where(item => item.IsBasedOn(domain));
         }
         #endregion
 
@@ -365,6 +415,15 @@
         }
 
         /// <summary>
+        /// Number of domains this one rests on: 0 without a base, 1 when its base has none, and so
+        /// on.
+        /// </summary>
+        public int GetBasedOnLevel()
+        {
+            return GetBasedOnDomains().Count();
+        }
+
+        /// <summary>
         /// True only when a based-on Domain object is already cached; it does not load one.
         /// </summary>
         public bool IsDomainBasedOnLoaded { get { return (GetPropertyValue<Domain>("DomainBasedOn")!=null); } }
@@ -382,6 +441,19 @@
 
                 SetModeModified(Entity.Modification.Properties, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become the base of this domain without closing a circle:
+        /// false for this domain itself and for any domain already based on it. Null, which clears
+        /// the link, is always possible. The setters do not make this check themselves.
+        /// </summary>
+        public bool CanBeBasedOn(Domain candidate)
+        {
+            if (candidate == null)
+                return true;
+
+            return candidate.Key != this.Key && !candidate.IsBasedOn(this);
         }
 
         public HelpPart Help
@@ -413,4 +485,22 @@
             return x.Name.CompareTo(y.Name);
         }
     }
+
+    /// <summary>
+    /// Orders domains by based-on level, so that a domain comes after the ones it is based on, and
+    /// by name within the same level. Domains in a circular definition have no such order.
+    /// </summary>
+    public sealed class DomainBasedOnComparer : IComparer<Domain>
+    {
+        private readonly DomainNameComparer nameComparer = new DomainNameComparer();
+
+        public int Compare(Domain x, Domain y)
+        {
+            int result = x.GetBasedOnLevel().CompareTo(y.GetBasedOnLevel());
+            if (result != 0)
+                return result;
+
+            return nameComparer.Compare(x, y);
+        }
+    }
 }
